On the LHHW activity input tab, a row in either grid shows what its entry holds but not which entry it is. Two kinetic reactions look identical, and a row in the value grid offers the same stored value twice with nothing to say where it belongs. Each reaction row and each value row should also offer its own identifier as a read-only label that the view can bind to. Users need it to tell which reaction or value they are editing. Existing cells, their bindings and the stored input must stay as they are.

The tab has two grids, and in both of them the row template describes the contents of an entry without describing its identity. The static constructor gives every row an index: x over the children of `@main.Input.VALUE`, and RxnNo over the children of `@main.Input.REACTYPE`. That index is what the cell paths use to find their data, but neither row type hands it to the view as something that can be displayed.

On the reaction side, the first cell in the row, `MMTextBox4_var1`, shows the REACTYPE entry as a string. Suppose REACTYPE has children 1 and 2 and both hold KINETIC. Today the text cell gives KINETIC for the first row and KINETIC for the second, and no property of the row is described as saying which reaction is which. With the label in place the same rows also give 1 and 2, while the text cells still give KINETIC twice.

The value side has the same gap in a sharper form. `MMTextBox2_var1` reads `@main.Input.VALUE.@x`, and the comment above it says that the two text boxes show one stored value in two ways. If child 3 holds 0.5, the row offers 0.5 as a string and 0.5 as the plain variable, and the 3 never comes out. After the change the row offers 3 as well, next to the two views of 0.5.

The cause is simply that the index is consumed inside path strings and goes no further. The information is already present on each row, so I don't need a new data node or a calculation. What I need is a declaration that exposes the index parameter. `CxvParameterProperty` with its `Parameter` set to the index name does that, and the activity rows nested in the reaction grid probably get their own label the same way, so it fits the conventions here.

One alternative is another `CxvVariableProperty` aimed at the REACTYPE or VALUE node. That is the wrong tool, because a variable property reads what is stored at a path, and the identifier is the path segment, not the stored content. I would end up with a third view of the same value. Another alternative is to let the view number its rows by position. The VALUE index sets `UseChildId` to true, which I read as meaning that the index carries the child's own id, so a position counter would go wrong as soon as the ids have a gap. With children 1 and 3, a counter would call the second row 2, while the index should say 3. The reaction index is described as following the same pattern, so the same argument probably holds there.

I also considered folding the identifier into the existing text, so that a cell reads something like a number followed by the type. That would alter what `MMTextBox4_var1` returns, and the combo box is documented as following that cell's read-only flag. Anything bound to the cell today expects the bare REACTYPE text, so a separate property is the compatible route.

For names I use `RxnLab` and `ValLab`, each with a matching `_Property` declaration. I leave out a control prefix such as `MMTextBox4`, because no control owns these labels yet and borrowing a number would suggest a link that doesn't exist. Both are registered against their own template type, like the declarations beside them, so the names are scoped to the row and don't touch the tab's top-level properties.

Both labels are getters that forward to `GetValue`, with no setter. That is the style of the neighbouring properties, and it also suits the meaning: the identifier says where a row lives in the input, and typing over it should not be a way to move the row. Nothing is written to `@main.Input` by either label, so the stored input keeps its shape.

One edge case is the VALUE grid. The comment on the reaction grid says that, unlike the VALUE grid, it sets `ProxyRow` and `AllowCollectionChange` to false. So the VALUE grid may show an extra row for a new entry, and such a row may have no child id yet. I expect the label to be empty there, which is reasonable, but that depends on how the control library fills the parameter and still has to be checked in the running form. The reaction grid should not meet this case.

The other thing that has to move is the comments, because the index names now have one more dependent each. The note on x says that two things must be renamed together, and the note on RxnNo speaks only of path segments. Both would mislead someone renaming an index, since the label's `Parameter` is a plain string that the compiler can't check. The summary on the reaction row also lists its parts and says that each is reached through a path, so it needs to mention the label and set it apart from the others.

Compatibility looks safe. The tab's code-behind only sets `ViewModelType` to `typeof(MMLHHW_Input_Activi_ViewModel)`, and that type keeps its name and its constructor. The new members are purely additional, so existing bindings resolve as before. The labels appear on screen only once the view binds a cell to them, and that is a separate step in the markup.

A test should load an input whose REACTYPE children are 1 and 3, both holding KINETIC, and check that the rows' labels come out as 1 and 3 while both text cells still read KINETIC. A second one should put 0.5 under VALUE child 3 and check that the label gives 3 and both value cells still give 0.5. The gap in the ids matters, because consecutive ids starting at 1 could not tell a child id from a row position.

@@ -79,7 +79,8 @@
         {
             // The index basis counts the children of @main.Input.VALUE, and each row is an
             // MMScrollArea2_GridData_ItemTemplate. The index is named x, which is the name the
-            // template's @x path segment refers to, so the two must be renamed together.
+            // template's @x path segments and the Parameter of its ValLab label refer to, so they
+            // must all be renamed together.
             MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMLHHW_Input_Activi_ViewModel), new CxvVectorProperty {
                         ItemType = typeof(MMLHHW_Input_Activi_ViewModel.MMScrollArea2_GridData_ItemTemplate), 
                         IndexBasis = new CxvChildCountIndexBasis {
@@ -89,7 +90,8 @@
             // Same pattern for reactions: index RxnNo over the children of @main.Input.REACTYPE,
             // with rows typed as grdAct_GridData_ItemTemplate. Unlike the VALUE grid, it also sets
             // ProxyRow and AllowCollectionChange to false. Every @RxnNo segment in the templates
-            // below depends on this name.
+            // below depends on this name, and so does the Parameter of the RxnLab label, which is
+            // a plain string that the compiler does not check.
             grdAct_GridData_Property = CxvPropertyDeclaration.Register("grdAct_GridData", typeof(MMLHHW_Input_Activi_ViewModel), new CxvVectorProperty {
                         ItemType = typeof(MMLHHW_Input_Activi_ViewModel.grdAct_GridData_ItemTemplate), 
                         IndexBasis = new CxvChildCountIndexBasis {
@@ -107,11 +109,20 @@
         #region ItemTemplate Classes
         
         /// <summary>
-        /// One reaction row: a read-only text cell, a reaction-type combo box and a nested list of
-        /// activities. Each of their paths is keyed by the row's RxnNo.
+        /// One reaction row: a label, a read-only text cell, a reaction-type combo box and a nested
+        /// list of activities. The label is the row's RxnNo itself, and the paths of the other
+        /// three are keyed by it.
         /// </summary>
         public class grdAct_GridData_ItemTemplate : MMViewModel
         {
+            
+            /// <summary>
+            /// Tells which reaction the row stands for. It comes from the row's RxnNo index
+            /// parameter, not from a data path, so rows that hold the same reaction type can still
+            /// be told apart.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RxnLab_Property = CxvPropertyDeclaration.Register("RxnLab", typeof(grdAct_GridData_ItemTemplate), new CxvParameterProperty {
+                        Parameter = "RxnNo"});
             
             /// <summary>
             /// Shows the reaction's REACTYPE entry as a string, declared read-only and calculated.
@@ -170,6 +181,17 @@
             
             #region Public Properties
             
+            /// <summary>
+            /// Gets the label of the reaction that this row stands for.
+            /// </summary>
+            public object RxnLab
+            {
+                get
+                {
+                    return this.GetValue(RxnLab_Property);
+                }
+            }
+            
             public object MMTextBox4_var1
             {
                 get
@@ -227,6 +249,14 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty {
                         DataPath = "@main.Input.VALUE.@x"});
+            
+            /// <summary>
+            /// Tells which child of VALUE the row stands for. It comes from the row's x index
+            /// parameter, not from a data path, so it names the entry while the two text boxes
+            /// show what the entry holds.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration ValLab_Property = CxvPropertyDeclaration.Register("ValLab", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvParameterProperty {
+                        Parameter = "x"});
 
             #region Properties
             
@@ -245,6 +275,17 @@
                 get
                 {
                     return this.GetValue(MMTextBox2_var1_Property);
+                }
+            }
+            
+            /// <summary>
+            /// Gets the label of the VALUE entry that this row stands for.
+            /// </summary>
+            public object ValLab
+            {
+                get
+                {
+                    return this.GetValue(ValLab_Property);
                 }
             }
             #endregion
